Writing to a product can lose information without a word. The stock flags setter discards any flag that has no stock column, and the contract's default option setter turns every nonzero number into true. When a product comes back different from what was sent, nothing in the diagnostics points here. Such losses should leave a trace warning, while the stored values stay exactly as they are today.

Two setters on DataProduct narrow what they receive. The stock flags setter tests the incoming ProductFlags value one flag at a time and writes a bool per column, so a bit that belongs to none of those columns is never looked at. The contract's OptionIsDefault takes an int? but keeps a bool?, and value.Value != 0 sends 1, 2 and -1 all to true. Both conversions are deliberate enough, but they are silent, and a product that returns altered gives no hint of where the difference arose.

I want to report the loss at the point where it happens, because afterwards the columns no longer hold the evidence. Throwing would be stricter, but it would break callers that get by today; the upload code loops over DataProduct instances, and one odd value should not stop such a loop. System.Diagnostics.Trace fits a data class: it needs no logger passed in, and the application decides through its listeners where the text goes. I use the warning level since data really is discarded, though the operation goes on.

For the flags I mask the incoming value with the complement of the five column flags and warn only if something remains. A value of ShowStockLevel alone sets showStockLevel to true and leaves nothing over, so it stays quiet. ShowStockLevel combined with a bit outside the five sets the same columns as now, and the warning then gives the leftover bits by name and in hex, together with the full value. For the default option, null, 0 and 1 are stored as null, false and true without a message. An input of 2 is still stored as true and still reads back as 1, but now the warning carries the 2.

In both setters the assignment comes first and the warning after it, so the object is already complete if a listener misbehaves. The option message includes Option1 and Option2 to help find the product; they can be empty if the code filling the object has not set them yet, which is acceptable for a hint. The flags message has no such hint, and a listener that records the call stack is the way to find the writer. Whether ProductFlags has further members that callers routinely pass along still has to be checked: if so, this warning would be frequent, though each one would still describe a real loss.

A test should attach a listener and pin down both sides. Null, 0 and 1 on the contract property, and any mix of the five flags, produce no warning. The values 2 and -1 give one warning each and read back as 1. A flags value with one extra bit gives one warning naming that bit, with the columns set just as they are without it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ox.CommonApplicationServices;
 using Ox.CommonCRUDServices.Contracts;
 
@@ -104,6 +105,20 @@
 				showDaysToship = (value & ProductFlags.ShowDaysToship) != 0;
 				showInStockNote = (value & ProductFlags.ShowInStockNote) != 0;
 				showStockLevel = (value & ProductFlags.ShowStockLevel) != 0;
+
+				// Any other flag has no column to go to and is lost here, so report it.
+				const ProductFlags columnFlags = ProductFlags.Show4OutOfStockonly
+					| ProductFlags.SaleIfOutOfStock
+					| ProductFlags.ShowDaysToship
+					| ProductFlags.ShowInStockNote
+					| ProductFlags.ShowStockLevel;
+				ProductFlags droppedFlags = value & ~columnFlags;
+				if (droppedFlags != 0)
+				{
+					Trace.TraceWarning(
+						"DataProduct.StockFlags: no stock column for {0} (0x{0:X}) in {1}; dropped.",
+						droppedFlags, value);
+				}
 			}
 		}
 
@@ -113,7 +128,18 @@
 		int? IDataProduct.OptionIsDefault
 		{
 			get { return OptionIsDefault.HasValue ? (OptionIsDefault.Value ? 1 : 0) : (int?)null; }
-			set { OptionIsDefault = value.HasValue ? value.Value != 0 : (bool?)null; }
+			set
+			{
+				OptionIsDefault = value.HasValue ? value.Value != 0 : (bool?)null;
+
+				// Any other number is kept only as true and reads back as 1, so report it.
+				if (value.HasValue && value.Value != 0 && value.Value != 1)
+				{
+					Trace.TraceWarning(
+						"DataProduct.OptionIsDefault: {0} is neither 1 nor 0; stored as true (Option1 '{1}', Option2 '{2}').",
+						value.Value, Option1, Option2);
+				}
+			}
 		}
 
 		/// <summary>
